On the encryption and decryption screens the only way to erase is to type a dash and the only way to leave is to type a period. The ordinary Backspace and Escape keys do nothing useful. Backspace just blanks the current column and leaves the previous character in place, and Escape is ignored. People reach for those keys first, so both screens should treat Backspace like the dash and Escape like the period. The dash and period must keep working as they do now, and the on-screen hints should name the new keys.

Both input loops read a key with Console.ReadKey().KeyChar.ToString() and compare the resulting string. Encrypt and Decrypt run until key equals ".". Inside the loop over table positions, a key equal to "-" with input not at 18 blanks the current and previous columns on rows 12 and 16 and steps input back by one. Any key that is neither encrypted nor decrypted leaves accepted at 0, and the current column on both rows is blanked. Editing and leaving therefore depend on two printable characters, and nothing else reaches those branches.

Backspace produces a KeyChar that is neither "-" nor any table entry. Take Encrypt with input at 20 and a character already at column 19. Today the Backspace string matches no data(i) and is not "-". accepted stays 0, columns 20 on rows 12 and 16 are blanked, and input stays 20, so the character the user meant to erase is still there. Escape goes the same way: its KeyChar is the escape control character, which matches nothing. The loop keeps running and the user stays on the screen.

The simplest fix that leaves every existing branch alone is to translate the two keys when they are read. Backspace becomes "-" and Escape becomes ".". From then on the dash branch, the accepted == 0 blanking and the while condition handle them exactly as they handle the typed characters. Those branches are subtle: the break after an erase, the input != 18 guard, and the full-field case at 53. I would rather reuse them than copy their conditions into an extra comparison in two places.

Another option is to widen each condition, so that key.Equals("-") becomes a test for "-" or "\b" and the while test also checks for the escape character. That means four condition changes across two methods, and it would still compare KeyChar values. KeyChar is not a stable way to spot Backspace: depending on the terminal, the character it carries can differ, while ConsoleKey.Backspace identifies the key itself. Checking the ConsoleKeyInfo.Key property catches the key however the terminal encodes it, and that check is only possible before the KeyChar is turned into a string. So I read the whole ConsoleKeyInfo in one small private method, ReadInputKey. It returns "-" for ConsoleKey.Backspace, "." for ConsoleKey.Escape, and KeyChar.ToString() for everything else, which is exactly what both loops get today for every other key.

The helper keeps calling Console.ReadKey() without intercepting, so the echo behaves as before. Each loop sets the cursor to (input,12) just before the call, so the echo still lands on the input row. In Encrypt the echo is then overwritten by the degree sign, and for Backspace and Escape that mask is erased or blanked afterwards. In Decrypt there is no mask. Backspace's echo probably only moves the console cursor and writes nothing, and the erase branch then repositions and blanks columns input and input-1 itself. Any glyph that Escape echoes at the current column is cleared by the accepted == 0 blanking, because "." never matches the table.

With the change, the earlier case goes differently. Backspace in Encrypt at input 20 yields "-". Column 20 still holds the degree sign written a moment earlier, and column 19 holds the previous character. Both are blanked on rows 12 and 16, and input becomes 19, the same as typing a dash. Escape in Decrypt at any column yields ".". The loop blanks that column on both rows, the while condition sees ".", and the method returns to Main, which goes back to the menu as it does after a period.

The edges stay as the dash has them. Backspace at column 18 maps to "-", the input != 18 guard skips the erase, and accepted == 0 blanks the echo. Nothing moves, matching the existing comment that at column 18 the dash is only blanked. When the field is full at 53, Backspace erases 53 and 52 and steps back to 52, which is again what the dash does. The typed dash and period go through the KeyChar path unchanged, so they keep working. Every other key gets the same string it got before, so encryption and decryption results do not change.

The mapping drops the real Backspace and Escape characters, but nothing lost depends on them. Neither is in the data table. Rotation only acts on letters and digits, and only after the data(i) match, which these keys never pass. Nothing in either loop treats them differently from any other unmatched key, so nothing that used to be encrypted is now erased or ends the loop.

The hints on rows 18 and 19 of both screens have to change, or the new keys stay hidden. "Use Dash (-) or Backspace to Erase" is 34 characters starting at column 17, so it ends at column 50, well inside the right edge at 55. "Use Period (.) or Esc to Exit" is shorter. Main clears the screen before each screen is drawn, so the longer text needs no extra blanking. The wording changes in EnDesign and DeDesign together, since the two screens share a layout. I note the column bound in a comment so a later wording change keeps within the frame.

The comment above the dash branch in Encrypt says the dash clears the columns. It should now say that Backspace reaches the same branch, or a reader looking for Backspace handling will not find it. Both read sites get a short note that the helper does the translation. The comment above Encrypt's while loop, which says a period is blanked and then ends the loop, stays true, because Escape arrives as a period.

A test should pin down the mapping itself. ConsoleKey.Backspace must give "-", ConsoleKey.Escape must give ".", and an ordinary letter, digit or space must give its own character. On the screens, Backspace should behave exactly like the dash at columns 18, 20 and 53, and Escape should leave either screen from any column. The menu still reads ConsoleKey names and is outside this change, so Escape there still just redraws the highlight.

@@ -207,11 +207,12 @@
             Console.SetCursorPosition(17,14);
             Console.Write("Word Encrypted:");
 
+            // The hints end before column 55, the right edge of the frame.
             Console.SetCursorPosition(17,18);
-            Console.Write("Use Dash (-) for Backspace");
+            Console.Write("Use Dash (-) or Backspace to Erase");
 
             Console.SetCursorPosition(17,19);
-            Console.Write("Use Period (.) to Exit");
+            Console.Write("Use Period (.) or Esc to Exit");
         }
 
 
@@ -233,11 +234,12 @@
             Console.SetCursorPosition(17,14);
             Console.Write("Word Decrypted:");
 
+            // The hints end before column 55, the right edge of the frame.
             Console.SetCursorPosition(17,18);
-            Console.Write("Use Dash (-) for Backspace");
+            Console.Write("Use Dash (-) or Backspace to Erase");
 
             Console.SetCursorPosition(17,19);
-            Console.Write("Use Period (.) to Exit");
+            Console.Write("Use Period (.) or Esc to Exit");
         }
 
 
@@ -445,6 +447,25 @@
 
 
 
+        //Method for reading one key on the input row
+        private static String ReadInputKey()
+        {
+            // The key is echoed at the cursor as before, so callers place the cursor first.
+            ConsoleKeyInfo pressed = Console.ReadKey();
+
+            // Backspace is turned into a dash and Escape into a period, so Encrypt and Decrypt
+            // erase and exit with the same code they use for those characters. The key itself
+            // is checked, not its character, because terminals differ in what Backspace sends.
+            if(pressed.Key == ConsoleKey.Backspace)
+                return "-";
+            if(pressed.Key == ConsoleKey.Escape)
+                return ".";
+
+            return pressed.KeyChar.ToString();
+        }
+
+
+
         //Method for Encryption
         private static void Encrypt()
         {
@@ -464,7 +485,8 @@
             {
                 
                 Console.SetCursorPosition(input,12);
-                key = Console.ReadKey().KeyChar.ToString();  
+                // Backspace arrives as a dash and Escape as a period.
+                key = ReadInputKey();
                 // Overwrites the echoed key with a degree sign, so the typed text is not shown on
                 // the input row.
                 Console.SetCursorPosition(input,12);Console.WriteLine("°"); //Cursor Access
@@ -509,9 +531,9 @@
                             Console.SetCursorPosition(54,12);Console.WriteLine(" ");     
                         }
                     }
-                    // Dash clears the current and previous columns on the input and output rows
-                    // and steps back one column. At column 18 nothing is erased and the dash is
-                    // only blanked.
+                    // Dash, or Backspace read as a dash, clears the current and previous columns
+                    // on the input and output rows and steps back one column. At column 18
+                    // nothing is erased and the key is only blanked.
                     if(key.Equals("-") && input != 18)
                     {
                         Console.SetCursorPosition(input,12);Console.WriteLine(" ");
@@ -558,7 +580,9 @@
                 
                 Console.SetCursorPosition(input,12); 
                 // No mask is written here, so the typed encrypted text stays visible on row 12.
-                key = Console.ReadKey().KeyChar.ToString();
+                // Backspace arrives as a dash and Escape as a period, so the erase and exit code
+                // below handles them like those characters.
+                key = ReadInputKey();
 
                 for(int i = 0; i <63;i++)
                 {
